In the shop, the pocket shelf title only shows a count such as "3/3". Nothing marks the moment the pocket is full. While the eye is on the shop view, a player easily misses that the last slot is taken, and finds out only when a purchase fails to land in the pocket.

When every pocket slot is used, the title should say plainly that the pocket is full and stand out in a warning colour. It should go back to its normal look as soon as a slot frees up. A character with no pocket at all should not get a permanent warning.

Today `Refresh` writes the pocket title in a single line: `$"👝 Карман · {Run.pocket.Count}/{Run.balance.pocketSize}"`, guarded by `pocketTitle != null`. `Refresh` is the handler for the shop view's `Changed` event and is also called once at the end of `Build`. That means the title is rewritten after every purchase or sale. Still, the rewritten text only swaps numbers and never changes how it looks. A full pocket looks exactly like a pocket with room, so "3/3" and "2/3" differ by one digit in the same colour.

I want the full state to be obvious at a glance. Two cues do that: a word in the title and a tint on the title text. I keep the existing wording and numbers as they are and only append a short " · полон" suffix. The plain case then stays identical to today, and the full case reads naturally in the same line.

For the tint, I take the title's starting colour from the shelf right after `pocketTitle` is looked up in `Build` and keep it in a field. `StandardShopView.Shelf` probably styles that title itself. Restoring whatever colour it came with is safer than guessing a theme colour to reset to, and the shelf keeps its own look when the pocket has room. The warning colour is a small static readonly `Color` next to the other fields. I only use the plain UnityEngine `Color` type here, because I cannot be sure the theme already has a warning tint.

The formatting moves out of `Refresh` into its own private method. `Refresh` then stays a short list of things to update, and the full/not-full decision sits in one place. The existing null guard stays in `Refresh`. The comment above it explains why: `Changed` is attached before `pocketTitle` is assigned. That comment stays true, since the guard now protects the call to the new method instead of the inline assignment. The starting colour is captured on the very next line after `pocketTitle` is assigned, and nothing in between can raise `Changed`. So whenever the guarded method runs, the saved colour is already set.

The edge case that matters is a character whose `pocketSize` is zero. Under a plain `used >= size` test, that character would see "0/0 · полон" in warning colour for the whole shop visit, which is noise rather than information. I therefore treat "full" as `size > 0 && used >= size`. I use `>=` rather than `==` so that a pocket somehow holding more than its size, for example after a balance change mid-run, still shows as full instead of quietly looking normal. I declare the size with `var` so the comparison works whatever numeric type `pocketSize` has.

Two examples. With `pocketSize` 3 and two carried items, the title is "👝 Карман · 2/3" in its original colour, both now and after the change. With three carried items, the current code shows "👝 Карман · 3/3" in the same colour, while the new code shows "👝 Карман · 3/3 · полон" in the warning tint. If the player then sells or uses an item and the view raises `Changed`, the title returns to "👝 Карман · 2/3" in the saved original colour. With `pocketSize` 0 and an empty pocket, both versions show "👝 Карман · 0/0" untinted.

Nothing outside this screen changes. The kitchen and work screens still reach it through `Go<ShopScreen>()`, and `Build`'s public shape is the same. The HUD, the deck button caption and the pocket bar refresh exactly as before.

A test should pin down three things. With a full pocket, the title text ends with " · полон" and its colour equals the warning colour. After going back below capacity, the text has no suffix and the colour equals the colour captured at build. With a pocket size of zero, neither the suffix nor the tint ever appears.

@@ -21,6 +21,14 @@
         private static readonly Rect PocketBox = Rect.MinMaxRect(-190, -355, 520, -55);
         private PocketBar pocket;
         private TextMeshProUGUI pocketTitle;
+        /// <summary>
+        /// The colour the pocket title is built with, restored whenever the pocket has room again.
+        /// </summary>
+        private Color pocketTitleColor;
+        /// <summary>
+        /// Warm warning tint for the pocket title while every pocket slot is taken.
+        /// </summary>
+        private static readonly Color PocketFullColor = new Color(1f, 0.55f, 0.35f);
         private RectTransform mine;
 
         public override void Build()
@@ -37,6 +45,7 @@
 
             var pocketShelf = StandardShopView.Shelf(Root, "PocketShelf", PocketBox, "");
             pocketTitle = pocketShelf.Find("Title").GetComponent<TextMeshProUGUI>();
+            pocketTitleColor = pocketTitle.color;
             pocket = PocketBar.Create(pocketShelf, Run, StandardShopView.ItemTile);
             UIKit.Center(pocket.Rt(), 0, -24, pocket.Rt().sizeDelta.x, StandardShopView.ItemTile);
 
@@ -63,7 +72,23 @@
             // Guarded because the Changed handler is attached before pocket and pocketTitle are
             // assigned.
             if (pocket != null) pocket.Refresh();
-            if (pocketTitle != null) pocketTitle.text = $"👝 Карман · {Run.pocket.Count}/{Run.balance.pocketSize}";
+            if (pocketTitle != null) RefreshPocketTitle();
+        }
+
+        /// <summary>
+        /// Writes the pocket count into the shelf title. When every slot is taken the title also
+        /// says the pocket is full and takes the warning tint, so the player sees before buying
+        /// that nothing more fits. A pocket size of zero never counts as full.
+        /// </summary>
+        private void RefreshPocketTitle()
+        {
+            int used = Run.pocket.Count;
+            var size = Run.balance.pocketSize;
+            bool full = size > 0 && used >= size;
+            string text = $"👝 Карман · {used}/{size}";
+            if (full) text += " · полон";
+            pocketTitle.text = text;
+            pocketTitle.color = full ? PocketFullColor : pocketTitleColor;
         }
     }
 }
